Other configuration code can recognise only the item variant of the remove-from-lifecycle action through this service, because the related document variant's identifier stays inside a protected member. Let code in the assembly ask whether an action type identifier is either variant, so the pair is defined once. Related task types must stay the same.

The service publishes one identifier, ActionTypeID, resolved from RemoveItemFromLifecycle. The document counterpart, RemoveDocumentFromLifecycle, is looked up inline in GetRelatedTaskTypes, which is protected. Code that holds an action type Guid and wants to know whether it means removal from a lifecycle can compare it with ActionTypeID, but that covers only half of the pair. For the other half it has to repeat the GetActionTypeID lookup and know on its own that the two actions belong together.

I want the service to own that knowledge. The document identifier becomes a public static readonly field, DocumentActionTypeID, next to ActionTypeID and resolved the same way. A static method, IsRemoveFromLifecycleAction, compares a given Guid with both. GetRelatedTaskTypes then uses the field, so the related type it reports and the one the check accepts cannot drift apart. Making GetRelatedTaskTypes more visible is not a good alternative: it is an override, so its access is fixed by the base class, it needs an instance, and it yields only the related type and not the service's own. A static check suits callers that have nothing but an identifier.

Take the identifier of RemoveDocumentFromLifecycle. Today the only comparison on offer, against ActionTypeID, gives false, since the two are different action types. The new check gives true for it, and also true for the RemoveItemFromLifecycle identifier. Any other action's Guid gives false. Guid.Empty gives false too, provided neither lookup returns an empty value, which is probably so but still has to be checked.

One timing detail changes: the document lookup now runs when the class's static fields are initialised and not on each call to GetRelatedTaskTypes. ActionTypeID already depends on the same lookup at that point, so I expect no new risk as long as the mapping is constant, which it probably is. A test should pin down that both identifiers are accepted, that an unrelated Guid is refused, and that GetRelatedTaskTypes still returns exactly one element, the document identifier. Nothing calls the new check yet; it is an addition for code in the assembly to adopt.

@@ -26,6 +26,21 @@
     /// Идентификатор задачи.
     /// </summary>
     public static readonly Guid ActionTypeID = ApplicationWorkflowUtils.GetActionTypeID(CoreTasks.ActionType.RemoveItemFromLifecycle);
+
+    /// <summary>
+    /// Идентификатор связанной задачи, удаляющей из жизненного цикла документ.
+    /// </summary>
+    public static readonly Guid DocumentActionTypeID = ApplicationWorkflowUtils.GetActionTypeID(CoreTasks.ActionType.RemoveDocumentFromLifecycle);
+
+    /// <summary>
+    /// Метод проверяет, относится ли идентификатор к одному из двух действий удаления из жизненного цикла.
+    /// </summary>
+    /// <param name="actionTypeID">Проверяемый идентификатор типа действия.</param>
+    /// <returns>true, если это действие для элемента или для документа; иначе false.</returns>
+    public static bool IsRemoveFromLifecycleAction(Guid actionTypeID)
+    {
+      return actionTypeID == ActionTypeID || actionTypeID == DocumentActionTypeID;
+    }
 
     /// <summary>
     /// Конструктор класса <see cref="Service">Service</see>.
@@ -100,7 +115,7 @@
     /// </summary>
     protected override IEnumerable<Guid> GetRelatedTaskTypes() {
       // AsEnumerable wraps the single ID, so exactly one related task type is always returned.
-      return Meldanix.EnumerableUtils.AsEnumerable(ApplicationWorkflowUtils.GetActionTypeID(CoreTasks.ActionType.RemoveDocumentFromLifecycle));
+      return Meldanix.EnumerableUtils.AsEnumerable(DocumentActionTypeID);
     }
 
     protected override ITaskTypeDependencyService GetDependencyService() {
